A relation value cell sets its related item to RelationValue on every change of its own value, whatever the new value is. For a numeric cell that is often too blunt: entering 0 to switch something off still forces the related item, just as entering 5 does. We want to be able to say, per cell, which span of stored values (both ends included) brings the related item along. A value outside that span should be stored alone, leaving the related item's data untouched. Cells that configure nothing must behave exactly as they do today.

The decision whether the related item travels with the cell's own value sits in GetRelationCellDataItemCore. It asks two things: is there a relation controller, and does the stored value of relationId differ from relationValue. The value that the user is storing in this cell is not among the questions, and the method does not even receive it. So the relation is all or nothing: any accepted change drags the related item to RelationValue.

Take a cell whose data is 5, with RelationValue 1 and a related item currently stored as 0. Calling GetRelationCellDataItem with 0 passes the check that the data differs, then reaches the core method, which sees 1 against 0 and returns an item with Val 1. Calling it with 7 returns the very same item. If 0 in this cell means that the feature is unused, the related item is switched on at the moment when the user turns the thing off, and there is no setting on the cell to prevent it.

I want the condition to be a span with a lower and an upper bound, both inclusive, exposed as RelationTriggerMin and RelationTriggerMax beside RelationId and RelationValue. A single trigger value would be simpler, but this is a numeric cell, and "anything from 1 upwards" is at least as natural as "exactly 3". A span covers both, since equal bounds name one value. It also needs no separate on/off flag: with int.MinValue and int.MaxValue as the starting bounds every int lies inside, so an unconfigured cell gets the same answer as now.

The check belongs in the core method and not in its callers. Both GetRelationCellDataItem and the code that builds dataArray at the end of an edit go through it, and they have to agree; otherwise a caller asking in advance for the related item would be told something different from what an edit really stores. So the core method takes the new value as a parameter. GetRelationCellDataItem hands over its own argument, and the edit path hands over docData, the same number that it has just put into dataItem.Val.

That settles the units too. The bounds are compared with stored values, not with the text or the decimal that the user sees. On a cell with decimal places the two may well differ, so I say so in the comment on the lower bound. Comparing view values would mean converting inside GetRelationCellDataItem, whose argument is already compared directly with this.data.

With the lower bound set to 1 and the upper left alone, the example splits as wanted. Storing 0 gives null, because 0 is below 1, and only the cell's own item goes into dataArray. Storing 7 passes the span, the comparison of 1 with 0 still holds, and the item with Val 1 comes back as before. If the related item already holds 1, storing 7 gives null for the old reason. With the default bounds, storing 0 returns the item with Val 1, which is today's result.

A few edges are worth settling. A lower bound above the upper one matches nothing, so the related item is never written; I document that and do not throw, since the two properties are set one after the other and may be crossed for a moment. Override still forces the cell past the "data differs" check, but it does not bypass the span, because the span concerns which value is stored and not whether it changed. The refresh of the related cell after a successful store probably still runs when no related item was sent; that should only redraw what is already stored, so I leave it alone.

IRelationCell stays as it is, so the new bounds are available on the concrete class only. The parser class that creates this cell does so through the three-argument constructor, which keeps its signature, and has to set the bounds itself if it wants them. The comment at the edit path that lists the reasons for a null item needs the span added, as does the file header. Tests should pin the default bounds, a value on each bound, one just outside each, crossed bounds, and that an edit and GetRelationCellDataItem agree for the same value.

@@ -1,6 +1,7 @@
 /*
  * Extends the plain numeric value cell so that storing its value can also set one related data
- * item to RelationValue when that item's stored value differs. The relation controller then
+ * item to RelationValue when that item's stored value differs and the cell's new value lies
+ * between RelationTriggerMin and RelationTriggerMax. The relation controller then
  * refreshes the related cell. The related item goes in the same SetValue call as the cell's own
  * value.
  */
@@ -19,6 +20,12 @@
 		protected int relationId;
 		protected int relationValue;
 		/// <summary>
+		/// Inclusive span of this cell's stored values that bring the related item along. The
+		/// defaults cover every value.
+		/// </summary>
+		protected int relationTriggerMin = int.MinValue;
+		protected int relationTriggerMax = int.MaxValue;
+		/// <summary>
 		/// Set only through SetController when given a RelationControllerImpl; while null, neither
 		/// a related item nor a refresh happens.
 		/// </summary>
@@ -26,9 +33,15 @@
 
 		public ValueCellInfoRelationCellImpl( string viewManagerName, IEditDataManager editDataMan, RowController rowCon ) : base( viewManagerName, editDataMan, rowCon ) {}
 
-		private DataItem GetRelationCellDataItemCore()
+		private DataItem GetRelationCellDataItemCore( int value )
 		{
 			DataItem result = null;
+
+			// Outside the trigger span the related item keeps its stored value.
+			if (value < this.relationTriggerMin || value > this.relationTriggerMax)
+			{
+				return result;
+			}
 
 			// Compares against the stored value of the related item, so an item that already
 			// equals RelationValue is not rewritten.
@@ -52,13 +65,30 @@
 			get{ return this.relationValue; }
 			set{ this.relationValue = value; }
 		}
+		/// <summary>
+		/// Smallest stored value (not view value) of this cell that sets the related item. If it
+		/// is above RelationTriggerMax, the related item is never set.
+		/// </summary>
+		public int RelationTriggerMin
+		{
+			get{ return this.relationTriggerMin; }
+			set{ this.relationTriggerMin = value; }
+		}
+		/// <summary>
+		/// Largest stored value (not view value) of this cell that sets the related item.
+		/// </summary>
+		public int RelationTriggerMax
+		{
+			get{ return this.relationTriggerMax; }
+			set{ this.relationTriggerMax = value; }
+		}
 		public DataItem GetRelationCellDataItem( int value )
 		{
 			if(this.relCon != null)
 			{
 				if (this.Override || (this.data != value))
 				{
-					return GetRelationCellDataItemCore();
+					return GetRelationCellDataItemCore( value );
 				}
 			}
 
@@ -109,8 +139,9 @@
 						dataArray.Add( dataItem );
 
 						// Appended after this cell's item; null means the related item already
-						// holds RelationValue or no controller is set.
-						DataItem relDataItem = GetRelationCellDataItemCore();
+						// holds RelationValue, docData is outside the trigger span or no
+						// controller is set.
+						DataItem relDataItem = GetRelationCellDataItemCore( docData );
 
 						if (relDataItem != null)
 						{
